Monster codes are numbered so that the hundreds digit tells the family: skeletons, micro monsters, orcs, golems, spiders. That rule lives only in a comment, so game code that wants to treat a whole family alike has to list every code or repeat the arithmetic. Let callers ask a monster code which family it belongs to, and ask a family for the monster codes declared in it. "No monster" and numbers outside the known families should report no family, and "no family" should list no monsters. Existing codes and their numbers must stay as they are.

The monster code enum carries a real rule in its numbering. Its comment says that codes group monsters by hundreds, from 1xx for skeletons to 5xx for spiders, and the values beside it follow suit: skeleton_grunt is 100, skeleton_archer is 110, spider is 501. The rule is only prose, though. Nothing in the types lets code ask which group a value falls in, so the grouping helps a person reading the enum and nobody else.

The rest of the program works with single codes: MonsterInfo switches on MonsterCode.micro_ghost, and MonsterManager compares a setup's _Code with MonsterCode.golem_stone. That is fine for behaviour that belongs to one monster. Anything meant for all skeletons would need either a long row of cases, which silently misses the next skeleton added, or a bare division by 100 at the call site. I want the rule stated once, beside the numbers it describes.

I add a MonsterFamily enum whose values are the hundreds digits themselves, with None at 0, and a GetFamily extension method on MonsterCode that divides by 100 and checks the result. With the values chosen that way the conversion is a plain cast, and the family enum reads as a direct copy of the comment. An attribute on every code, or a lookup table, would store the same fact a second time and could drift away from the numbers. An extension method also suits the subject, since a C# enum cannot hold methods of its own.

The cast alone is not enough, because C# lets an enum variable hold any integer. A value of 650 would become a family numbered 6 with no name. So GetFamily passes the result through a switch that returns the five known families and turns everything else into None. Enum.IsDefined would do the same check in one line, but it goes through reflection and boxes its argument, and this is the sort of call that may well end up in per-frame code. The cost of the switch is that a new hundred needs a new case, so I say that in the comment on the codes.

Some values make this concrete. Today, learning that skeleton_archer is a skeleton means knowing that 110 starts with 1. With the new method, 110 divided by 100 gives 1, and the caller gets MonsterFamily.Skeleton. For spider, 501 gives 5 and therefore Spider. MonsterCode.None is 0, which gives 0 and falls to the default, so it reports None. A stray 650 gives 6 and also reports None. Integer division truncates toward zero, so -50 gives 0 and -150 gives -1, and both land in the same default.

I decide by the number, not by whether the code is declared. A cast value of 199 therefore reports Skeleton although no monster may carry that number. I think that is the right reading of "1xx skeletons": the method answers which block a number sits in, and a code added to that block later is covered without touching the method. The summary on GetFamily says so, because a caller could otherwise take the answer as proof that the monster exists.

The opposite question, which monsters make up a family, gets GetCodes on MonsterFamily. It walks the declared MonsterCode values and keeps those whose GetFamily matches, so both directions rest on the same rule and a newly declared code shows up by itself. Here only declared codes can appear, so 199 never does. Enum.GetValues and Array.FindAll both come from System, which is already imported. It builds a new array on every call, so it belongs in setup work and not in an update loop, and callers may change the array they receive without affecting anyone else.

None needs care in that direction. MonsterCode.None reports family None, so a plain match would make the None family return an array holding the "no monster" code, and someone picking a monster from it would get nothing to spawn. I leave that code out explicitly, which makes the None family come back empty. An undeclared family value such as 7 is empty too, since GetFamily never returns it.

There is one trap nearby. MonsterCode_Skill has GolemStrike_Stone at 401 and GolemStrike_Fire at 402, which look just like golem codes, yet 401 among the monsters is golem_wood. The extension is declared on MonsterCode only, so a skill value does not compile against it, but a cast through int would give a plausible and meaningless answer. I put a short comment at those two members to say that they are not monster codes. Changing the numbers is out of the question, because saved or authored data may hold them.

Existing members keep their names and values, so the current comparisons and cases behave as before. The new names live in the UnityEngine namespace along with the other enums, so it still has to be checked that nothing else in the project declares MonsterFamily or MonsterCodeExtension. A test should pin one code per family, None, 650 and a negative value for GetFamily. For GetCodes it should check that every declared code except None appears in exactly one family's array, which also catches a future hundred added without its case, and that the None family is empty.

@@ -1,7 +1,8 @@
 /*
  * Enums shared by the game data: member positions for level and monster records, plus item, lock,
  * monster and skill codes. Most values are implicit, so their numbers follow declaration order.
- * The monster code enum instead fixes explicit numbers grouped by hundreds per family.
+ * The monster code enum instead fixes explicit numbers grouped by hundreds per family. Extension
+ * methods at the end read the family from a code and list the codes of a family.
  */
 using UnityEngine;
 using System;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Codes group monsters by hundreds: 1xx skeletons, 2xx micro monsters, 3xx orcs, 4xx golems,
-    /// 5xx spiders.
+    /// 5xx spiders. MonsterFamily mirrors these hundreds: put a new code in the hundred of its family,
+    /// and give a new hundred its own MonsterFamily member and a case in GetFamily.
     /// </summary>
     skeleton_grunt      = 100,  // 骷
     skeleton_archer     = 110,  // 弓
@@ -135,6 +137,19 @@
     spider              = 501,
 }
 
+/// <summary>
+/// Each value is the hundreds digit shared by the family's monster codes.
+/// </summary>
+public enum MonsterFamily
+{
+    None = 0,
+    Skeleton = 1,
+    Micro = 2,
+    Orc = 3,
+    Golem = 4,
+    Spider = 5,
+}
+
 public enum MonsterCode_Skill
 {
     None = 0,
@@ -148,6 +163,7 @@
     Earthquake_Line = 3,
     GolemStrike = 4,
 
+    // Skill values, not monster codes: 401 is golem_wood in MonsterCode, so never cast between the two.
     GolemStrike_Stone = 401,
     GolemStrike_Fire = 402,
 }
@@ -162,4 +178,42 @@
 
 #endregion
 
-}
+#region - Extension -
+
+public static class MonsterCodeExtension
+{
+    private const int CodesPerFamily = 100;
+
+    /// <summary>
+    /// Family of the hundred the code sits in, whether or not that exact code is declared.
+    /// MonsterCode.None and numbers outside the known hundreds give MonsterFamily.None.
+    /// </summary>
+    public static MonsterFamily GetFamily(this MonsterCode code)
+    {
+        MonsterFamily family = (MonsterFamily)((int)code / CodesPerFamily);
+        switch (family)
+        {
+            case MonsterFamily.Skeleton:
+            case MonsterFamily.Micro:
+            case MonsterFamily.Orc:
+            case MonsterFamily.Golem:
+            case MonsterFamily.Spider:
+                return family;
+            default:
+                return MonsterFamily.None;
+        }
+    }
+
+    /// <summary>
+    /// Declared monster codes of the family, in a new array on each call. Empty for MonsterFamily.None.
+    /// </summary>
+    public static MonsterCode[] GetCodes(this MonsterFamily family)
+    {
+        MonsterCode[] all = (MonsterCode[])Enum.GetValues(typeof(MonsterCode));
+        return Array.FindAll(all, code => code != MonsterCode.None && code.GetFamily() == family);
+    }
+}
+
+#endregion
+
+}
